A platform preset keeps its tiles and layer tiles only as flat arrays, so any code that wants "the tile at column x, row y" has to redo the column-major index arithmetic itself. That arithmetic is easy to get wrong. A row past the grid height quietly reads a neighbouring column. Presets loaded from saved data may also carry arrays shorter than their grid. Presets should offer a safe way to read and write a single tile or layer tile by grid position. Positions outside the preset's grid should read as empty and ignore writes, not alias or throw.

The class maps imgid 0 to 3 onto tile grids of 4x3, 6x5, 8x6 and 10x8. It stores the tiles in two flat byte arrays, Tiles and Tiles_Layer. The first constructor flattens a 2D grid with x outer and y inner, so the flat index is x * _Tiles_Y + y. Its comment says this outright and gives the example that tile (2,3) of a 6x5 preset lands at 13. The second constructor takes flat arrays from the caller and stores them by reference, with whatever length they happen to have. The saving and loading code rebuilds presets through this second constructor, passing the Tiles and Tiles_Layer read back from saved data.

Nothing in the class lets a caller ask for one tile by position. Anyone drawing, editing or testing collision on a preset has to repeat the index formula and know that it is x * _Tiles_Y and not y * _Tiles_X. They also have to bound-check both coordinates and the array length. None of that is enforced, and mistakes are silent. In a 6x5 preset, position (1,5) is one row past the bottom. The raw formula gives 1 * 5 + 5 = 10, which is tile (2,0). The caller gets a real tile from the wrong column and never learns about it. Position (6,0) gives 30, which in the 80-byte array from the first constructor is an unused zero slot. Nothing signals that the position was invalid.

The second constructor makes this worse, because its arrays are not guaranteed to be 80 bytes. If saved data holds a 12-byte array for an imgid 1 preset, then the raw index for (3,0) is 15 and indexing throws. An unknown imgid leaves _Tiles_X and _Tiles_Y at 0. Any coordinate math on such a preset is meaningless, yet raw indexing would still hand back bytes.

I want the class itself to own the mapping from grid position to flat index. I will add one public helper, TileIndex(x, y, array). It returns x * _Tiles_Y + y when 0 <= x < _Tiles_X and 0 <= y < _Tiles_Y and the index is below the array's length. In every other case it returns -1, including a null array. On top of it sit four small accessors: GetTile and SetTile for Tiles, and GetLayerTile and SetLayerTile for Tiles_Layer. A read outside the grid gives 0, which already means "no tile" in the 80-byte arrays that start zeroed. A write outside the grid is ignored. TileIndex takes the array as a parameter because Tiles and Tiles_Layer may differ in length when they come from the second constructor. Each accessor checks against the array it actually touches.

The first constructor's loop hints at another route: compute the index with TileIndex inside the loop and drop the running counter. I am leaving the loop as it is. The ind++ counter matches the formula exactly, the copy can never fall outside an 80-byte array since the largest grid is 80 tiles, and rewriting a working loop adds risk for no gain. Instead I extend its comment to say that TileIndex computes the same index. The claim is easy to check: with x outer and y inner, the counter after x full columns and y steps is x * _Tiles_Y + y.

I also considered throwing on out-of-range positions. That would push try/catch onto every caller near grid edges. Code that sweeps neighbours, such as checking (x, y + 1), would want "nothing there" rather than an exception. Returning 0 and ignoring the write matches how the smaller grids already treat the unused back of the 80-byte array.

Here are some examples with the new accessors. For an imgid 1 preset, GetTile(2, 3) reads index 13, the same slot the first constructor wrote tiles[2,3] into, and GetTile(5, 4) reads 29, the last tile of the grid. GetTile(1, 5) now returns 0 instead of tile (2,0), because y is not below 5. GetTile(6, 0) returns 0 because x is not below 6. For the loaded 12-byte case with imgid 1, GetTile(3, 0) returns 0 instead of throwing. SetTile(3, 0, 7) does nothing. For an imgid outside 0 to 3, both sizes are 0, so every accessor reads 0 and ignores writes.

The second constructor keeps the arrays by reference, and the accessors do not change that. SetTile on a preset built from loaded data writes straight into the array that came from that data. That is already true of anyone writing to Tiles directly, and it is probably what an editor wants. I will say so in the comment next to the assignments, so nobody is surprised. I am not adding a length check or a copy to that constructor. Callers that pass today's arrays must get exactly the same object graph as before, and the loading path relies on that.

Nothing existing is renamed or changes behaviour. imgid, IsOneWay, Hurt, Tiles, Tiles_Layer, _Tiles_X, _Tiles_Y, Points and Number_Of_Points stay as they are, and both constructors keep their signatures and results. The Platform_Presents array and the loader compile and behave as before. The header comment and the comment on the Tiles field get a sentence pointing at the lookup, so they stay accurate.

A test should build a 6x5 preset through the first constructor from a grid where each cell holds a distinct value. It should then check that GetTile(x, y) returns tiles[x, y] for every in-range position, and that GetLayerTile does the same for the layer. It should check that (1,5), (6,0), (-1,0) and (0,-1) read 0 and leave the arrays untouched when written. It should check a preset built by the second constructor with deliberately short arrays: in-range positions beyond the array length read 0 rather than throwing. Finally, a SetTile followed by GetTile at the same position should round-trip, and the write should show up in the array the caller passed in.

One more edge belongs in that test. TileIndex has to reject a negative y before the formula runs. For x = 1, y = -1 in a 6x5 grid, the raw formula gives 4, tile (0,4), which is a valid index and would alias silently if only the final index were checked. Checking each coordinate against its own bound is what prevents that, and the test should pin it down.

@@ -2,7 +2,8 @@
  * Holds a platform preset: its outline points, an image id, and two flat tile arrays (tiles and a
  * layer) sized by that id. Both constructors map imgid 0 to 3 onto grids of 4x3, 6x5, 8x6 or 10x8
  * tiles. The first constructor copies a 2D grid into the 80-byte arrays; the second keeps the
- * given flat arrays as they are.
+ * given flat arrays as they are. Single tiles can be read and written by grid position; positions
+ * outside the grid, or past the end of a short array, read as 0 and ignore writes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
         public bool Hurt = new bool();
         /// <summary>
         /// 80 bytes fits the largest grid, 10x8. Smaller grids use only the front of the array.
+        /// Use GetTile / SetTile (and the layer versions) rather than indexing by hand.
         /// </summary>
         public byte[] Tiles = new byte[80];
         public byte[] Tiles_Layer = new byte[80];
@@ -25,6 +27,24 @@
 
         public Vector2[] Points;
         public int Number_Of_Points;
+
+        /// <summary>
+        /// Returns the flat index of tile (x, y) in the given tile array, or -1 when the position
+        /// lies outside the _Tiles_X by _Tiles_Y grid or past the end of the array.
+        /// </summary>
+        public int TileIndex(int x, int y, byte[] array)
+        {
+            if (array == null || x < 0 || y < 0 || x >= _Tiles_X || y >= _Tiles_Y)
+            {
+                return -1;
+            }
+            int ind = x * _Tiles_Y + y;
+            if (ind >= array.Length)
+            {
+                return -1;
+            }
+            return ind;
+        }
 
         public EnginPlatformPresetClass(Vector2[] points, int numberofpoints, byte idnumer, byte[,] tiles, byte[,] tileslayer)
         {
@@ -56,7 +76,8 @@
 
             // Flattening is column-major, with x outer and y inner, so index = x * _Tiles_Y + y.
             // For imgid 1 (6x5), tile (2,3) lands at 13. Both 2D arrays must be at least _Tiles_X
-            // by _Tiles_Y.
+            // by _Tiles_Y. TileIndex computes the same index, so GetTile and SetTile reach the
+            // slots filled here.
             int ind = new int();
             for (int x = 0; x < _Tiles_X; x++)
             {
@@ -68,6 +89,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the tile at grid position (x, y). Positions outside the grid read as 0.
+        /// </summary>
+        public byte GetTile(int x, int y)
+        {
+            int ind = TileIndex(x, y, Tiles);
+            return ind < 0 ? (byte)0 : Tiles[ind];
+        }
+
+        /// <summary>
+        /// Writes the tile at grid position (x, y). Positions outside the grid are ignored.
+        /// </summary>
+        public void SetTile(int x, int y, byte value)
+        {
+            int ind = TileIndex(x, y, Tiles);
+            if (ind >= 0)
+            {
+                Tiles[ind] = value;
+            }
+        }
+
         public EnginPlatformPresetClass(Vector2[] points, int numberofpoints, byte idnumer, byte[] tiles, byte[] tileslayer)
         {
             imgid = idnumer;
@@ -95,9 +137,31 @@
                 _Tiles_Y = 8;
             }
 
-            // These arrays are stored by reference, and their lengths are taken as given.
+            // These arrays are stored by reference, and their lengths are taken as given. SetTile
+            // and SetLayerTile write straight into them; short arrays read as 0 past their end.
             Tiles = tiles;
             Tiles_Layer = tileslayer;
         }
+
+        /// <summary>
+        /// Reads the layer tile at grid position (x, y). Positions outside the grid read as 0.
+        /// </summary>
+        public byte GetLayerTile(int x, int y)
+        {
+            int ind = TileIndex(x, y, Tiles_Layer);
+            return ind < 0 ? (byte)0 : Tiles_Layer[ind];
+        }
+
+        /// <summary>
+        /// Writes the layer tile at grid position (x, y). Positions outside the grid are ignored.
+        /// </summary>
+        public void SetLayerTile(int x, int y, byte value)
+        {
+            int ind = TileIndex(x, y, Tiles_Layer);
+            if (ind >= 0)
+            {
+                Tiles_Layer[ind] = value;
+            }
+        }
     }
 }
